The search row factory for SQCActionRuleItem depends on an RCount column that the other row factories do not need. When a result lacks that column, or delivers it as something other than a 32-bit integer, the failure is whatever the data reader raises, with no hint of which entity was being built or what kind of row is required. Make both failures explain themselves: say that RCount is missing and that only search rows fit, or say which type RCount actually has. Keep the exception types and the original exception. Good rows, and a NULL RCount, must behave as today.

Construct begins by asking the reader for the ordinal of RCount and, if the value is not NULL, copies it with GetInt32. Both calls go straight to the reader, so any failure surfaces in the reader's own words. That matters here more than for the remaining columns, because RCount is what sets this factory apart: the header comment says the other row factories read the same twelve columns, and that rows from the GetAll or by-ID queries cannot be read here.

Two mistakes are easy to make. One is pairing this factory with a query that does not return RCount, or changing the search query so that it drops the column. The other is a search query that computes the count as a wider type, as a big count or a row-number function in SQL Server does. In both cases the query looks healthy, the code compiles, and the first row fails.

Take a row with the ordinary columns but no RCount. Today GetOrdinal raises an IndexOutOfRangeException, and with the SQL Server client its text is little more than the name RCount. With the new lines the same type is thrown, but the message reads "Cannot build an SQCActionRuleItem: the result has no RCount column. This factory reads rows of the search query only." Now take a search row where RCount is a bigint holding 57. Today GetInt32 raises an InvalidCastException that typically mentions no column at all; afterwards the message says the RCount column is of type bigint but a 32-bit integer is expected. An int column holding 57 still puts 57 on the entity.

I considered making the factory tolerant instead: treat a missing RCount as nothing to set, or convert a wider number down. I don't want either. A silently unset count would look like a real result to whoever pages through the search, and converting would change what is accepted rather than how a refusal is explained. The code already refuses these rows, and it should keep refusing them, only in plainer terms.

I keep the exception types the same on purpose. The repository hands a new instance of this factory to its Find call for the search identity, and something above that may well catch by type, which I would still have to check. Rethrowing IndexOutOfRangeException and InvalidCastException with the original as the inner exception means any such handler still matches and no detail is lost. Only the text and the stack of the outer exception differ, so code that compares the message string would notice, though that seems unlikely.

Each catch wraps a single reader call, so it cannot relabel a fault from another column. I put each one in a small private method, which leaves the body of Construct reading as it does now: look up the ordinal, test for NULL, assign. For the type I use GetDataTypeName, because it gives the database's own name for the column, which is what someone correcting the query needs. A reader that signals a missing column with some other exception type simply passes that through untouched, which is no worse than today.

The NULL check stays between the two steps, so a NULL RCount never reaches the integer read and the property keeps its starting value, even if the column has the wrong type. The lookup of SQCActionRuleItemID that follows is not touched. I limit the work to RCount because the need for that column is this factory's own; clearer messages for the shared columns would belong to all the row factories together. The header and the method's documentation should state the two failures, since they are now part of what the method promises.

A test can use a stub reader. It should pin that a missing RCount gives an IndexOutOfRangeException mentioning the search query, with the reader's exception inside, and that a failing GetInt32 gives an InvalidCastException containing the type name the stub reports. Alongside those, an integer 57 should arrive as 57, and a NULL should leave the property alone without GetInt32 being called for that ordinal.

@@ -2,8 +2,9 @@
  * Builds an SQCActionRuleItem from one row of the search result. It reads the same twelve columns
  * as the other row factories plus an extra RCount column, which is read first. Because
  * GetOrdinal("RCount") throws when that column is absent, this factory cannot read rows from the
- * GetAll or by-ID queries. The other factories can still read search rows, since they ignore the
- * extra column. Each NULL column is skipped and leaves the property at its default.
+ * GetAll or by-ID queries, and the exception says so. An RCount that is not a 32-bit integer is
+ * reported with the column's type. The other factories can still read search rows, since they
+ * ignore the extra column. Each NULL column is skipped and leaves the property at its default.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         /// </summary>
         /// <param name="reader">The IDataReader to use to construct the SQCActionRuleItem.</param>
         /// <returns>The constructed SQCActionRuleItem.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The result has no RCount column, so it does not come from the search query.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The RCount column holds something other than a 32-bit integer.
+        /// </exception>
 		public SQCActionRuleItem Construct(IDataReader reader)
 		{
 			// One new entity per row. With a paged search, each row of the page is turned into its
@@ -30,12 +37,12 @@
 
 			// RCount is copied onto every entity exactly as the row supplies it. Nothing here
 			// combines it across rows.
-			int rCountOrdinal = reader.GetOrdinal("RCount");
+			int rCountOrdinal = GetRCountOrdinal(reader);
 			if (!reader.IsDBNull(rCountOrdinal))
 			{
 				// Set only when the row holds a non-NULL value, so on a NULL the property keeps
 				// its starting value.
-				sQCActionRuleItem.RCount = reader.GetInt32(rCountOrdinal);
+				sQCActionRuleItem.RCount = GetRCountValue(reader, rCountOrdinal);
 			}
 			int sQCActionRuleItemIDOrdinal = reader.GetOrdinal("SQCActionRuleItemID");
 			if (!reader.IsDBNull(sQCActionRuleItemIDOrdinal))
@@ -101,5 +108,36 @@
 			// The object is returned whether or not any column held data.
 			return sQCActionRuleItem;
 		}
+
+		// Looks up RCount and says which rows this factory needs when the column is absent. The
+		// exception type is the one the reader raised, so existing handlers still catch it.
+		private static int GetRCountOrdinal(IDataReader reader)
+		{
+			try
+			{
+				return reader.GetOrdinal("RCount");
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException(
+					"Cannot build an SQCActionRuleItem: the result has no RCount column. " +
+					"This factory reads rows of the search query only.", ex);
+			}
+		}
+
+		// Reads RCount and names the column and its type when it is not a 32-bit integer.
+		private static int GetRCountValue(IDataReader reader, int ordinal)
+		{
+			try
+			{
+				return reader.GetInt32(ordinal);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					"Cannot build an SQCActionRuleItem: the RCount column is of type " +
+					reader.GetDataTypeName(ordinal) + ", but a 32-bit integer is expected.", ex);
+			}
+		}
 	}
 }
